Availability checking for online providers is fragile. While the machine is online but a provider's service keeps failing, the provider re-checks every two seconds with no end, which hammers a service that is already struggling. A check that was started before the connection changed can finish late and overwrite the newer answer. If a provider's CheckAvailability throws, the exception escapes the background thread and ends the application. Failed checks should back off to longer delays, with a sensible ceiling. Only the latest check should decide the result, and a check that throws should count as "unavailable".

Today the IsAvailable getter caches its answer in m_IsAvailable. When that value is null it takes lock(this), sets the value to false and starts a background thread running CheckAvailabilityOnBackground. That method writes the result through the public setter, clears IsCheckingAvailability and raises notifications for Title and Icon. If the check failed while InternetMonitor reports a connection, it starts m_ReCheckAvailablityTimer. The timer handler stops the timer, sets m_IsAvailable back to null and raises IsAvailable. The next reader, which the notification is there to prompt, then starts another check. InternetConnectionChanged does the same reset.

The first weakness is the retry rhythm. The timer interval is fixed at 2000 milliseconds and nothing ever changes it. A service that stays down while the machine is online is therefore probed again two seconds after every failed check, for as long as anyone reads IsAvailable. Take a provider whose service is down for an hour. It runs a check roughly every two seconds plus however long the check itself takes, all hour long. That is wasteful for the client and unkind to the remote service.

The second weakness is overlapping checks. InternetConnectionChanged nulls m_IsAvailable without regard to whether a check is still running, and the next read starts a second thread. Both threads then write through the setter, and whichever finishes last wins. Suppose a check starts just before the connection drops. The connection comes back, a new check starts and reports true, and then the first check times out and writes false. The provider is then shown as unavailable with a fresh retry timer running. IsCheckingAvailability suffers the same way: the first thread to finish clears it while the second is still working. Nothing stops the pending retry timer on a connection change either, so a retry armed for the old state still fires afterwards.

The third weakness is that CheckAvailability is abstract and implemented by every online provider, and it is called on a raw Thread with no exception handling. An exception that escapes a background thread terminates the process in .NET. A network hiccup inside any derived provider's check would therefore take the whole application down. It would also leave IsCheckingAvailability stuck at true.

I want a single mechanism that fixes all three, because they are the same state machine seen from different sides. I use a generation counter. Every time the cached availability is discarded, the counter goes up. A check captures the counter's value when it starts, and it publishes its result only if the counter has not moved by the time it finishes. Discarding happens in InternetConnectionChanged, in the timer handler and in ResetIsAvailable. A small private helper does the work while the caller holds the lock. It bumps the generation, nulls the value and clears IsCheckingAvailability, since any running check is now abandoned. Optionally it also stops the retry timer and zeroes the failure count. A connection change and an explicit reset restart the back-off. The timer's own discard keeps the count, so that the next failure waits longer.

I considered a simpler guard: refuse to start a check while one is running. That would keep the stale result of a check begun under the old connection state, which is exactly the wrong answer. Cancelling the running thread is not possible either, because CheckAvailability has no cancellation hook and derived providers implement it with blocking calls. Letting the old check finish and ignoring it is the only option that works with the existing contract.

For the back-off, each consecutive failure while online doubles the delay, starting from the current two seconds so the first retry is unchanged. The failure count resets on a success or a connection change. The delay is capped so a provider still recovers in reasonable time once the service returns. I expose the two bounds as protected virtual properties with defaults of 2000 and 120000 milliseconds. Different derived providers plausibly want different ceilings, and a virtual property fits how this class already lets them customise behaviour. With the defaults, the delays after consecutive failures are 2000, 4000, 8000, 16000, 32000 and 64000 milliseconds. After that the doubled value of 128000 is capped, so every further retry waits 120000 milliseconds. If a derived provider returns a maximum below the minimum, the minimum is used. Both values must be positive, because Timer.Interval rejects anything else, and the comment says so.

The check itself moves into a private instance method that takes the generation. It wraps CheckAvailability in a try/catch that turns any exception into false. A throwing check then behaves like any other failure: it is retried under the same back-off and leaves IsCheckingAvailability cleared. Under the lock, the method compares generations, stores the result, clears IsCheckingAvailability, and either zeroes the failure count or sets the timer interval and starts it. It raises IsAvailable, Title and Icon only after leaving the lock. A listener that reads IsAvailable back, or marshals to another thread that does, must not deadlock against the lock. A superseded check returns without notifying anyone, because the newer check will notify when it finishes.

One ordering change is visible to listeners. IsCheckingAvailability is now already false when the IsAvailable notification arrives, where before it was cleared just after the setter's notification. A listener reacting to that notification now sees a consistent pair, which is what it would want.

The getter starts the thread with a lambda that carries the generation captured inside the lock, instead of passing the provider to CheckAvailabilityOnBackground. CheckAvailabilityOnBackground is public and static, so other code may call it. I keep its signature. It now records the current generation and marks the provider as checking under the provider's lock, then runs the same private routine. Its result is still applied unless a discard happens in the meantime, which is the point of the change. The setter stays as it is, but its comment claims it is raised from the check thread. That is no longer true, so I reword it.

The getter's final line casts m_IsAvailable to bool. That cast can throw if another thread nulls the value between the lock and the return, which the timer and connection changes can already do today. I read the field once and treat null as false. That matches the existing rule that readers see false while a check runs, and the notification that accompanies a discard by the timer or a connection change prompts another read anyway. I also update the comments on the timer field and in the constructor that promise a fixed two-second retry.

Tests should pin down several things. A derived provider whose CheckAvailability always returns false while the monitor reports online should produce timer intervals of 2000, 4000, 8000 and so on, capped at the maximum. A success should bring the next failure back to 2000. A connection change should stop a pending retry and restart at 2000. A check that blocks until released should have its result ignored when a connection change happens before release, while the check started afterwards decides the value. A CheckAvailability that throws should leave IsAvailable false and IsCheckingAvailability false without crashing the test host. ResetIsAvailable should still raise no notification.

@@ -29,12 +29,12 @@
     public BaseWebProvider()
     {
       // Any change in the connection state discards the cached availability so it is checked
-      // again.
+      // again, and restarts the retry back-off from the shortest delay.
       InternetMonitor.GetInstance().PropertyChanged +=
         new PropertyChangedEventHandler(InternetConnectionChanged);
 
-      // The timer starts only after a failed check while online, and re-arms the check two seconds
-      // later.
+      // The timer starts only after a failed check while online, and re-arms the check after a
+      // delay that grows with each consecutive failure.
       m_ReCheckAvailablityTimer.Elapsed +=
         new ElapsedEventHandler(ReCheckAvailablityTimer);
 
@@ -58,13 +58,35 @@
     //
     protected bool? m_IsAvailable = null;
     /// <summary>
-    /// Interval is in milliseconds, so 2000 means a two-second recheck delay; AutoReset is left on,
-    /// so the handler stops it explicitly.
+    /// Interval is in milliseconds and is set from the back-off before each start; AutoReset is
+    /// left on, so the handler stops it explicitly.
     /// </summary>
     private System.Timers.Timer m_ReCheckAvailablityTimer = 
       new System.Timers.Timer(2000);
 
     //
+    //  Number of failed checks in a row while online - picks the delay of
+    //  the next retry; reset by a successful check or a connection change
+    //
+    private int m_ConsecutiveFailures = 0;
+
+    //
+    //  Raised every time the cached availability is discarded - a check
+    //  remembers the value it started with and its result is ignored if
+    //  the value has moved on, so a slow check for an old connection state
+    //  cannot overwrite a newer answer
+    //
+    private int m_CheckGeneration = 0;
+
+    //
+    //  Delay before the first retry after a failed check while online, in
+    //  milliseconds; each further consecutive failure doubles it, up to
+    //  MaxReCheckInterval. Both must be positive.
+    //
+    protected virtual double MinReCheckInterval { get { return 2000; } }
+    protected virtual double MaxReCheckInterval { get { return 120000; } }
+
+    //
     //  General provider definitions
     //  Provide base implementation and overrides / accessors
     //
@@ -80,11 +102,51 @@
 
     /// <summary>
     /// Forces the next read of IsAvailable to start a fresh background check, without raising a
-    /// change notification.
+    /// change notification. A pending retry is cancelled, the back-off starts over and a check
+    /// still running is ignored.
     /// </summary>
     public void ResetIsAvailable()
     {
+      lock (this)
+      {
+        DiscardAvailability(true);
+      }
+    }
+
+    //
+    //  Drops the cached availability so the next read of IsAvailable starts
+    //  a new check; any check still running is abandoned. Callers hold the
+    //  lock and raise the change notification themselves if they want one.
+    //
+    private void DiscardAvailability(bool restartBackOff)
+    {
+      m_CheckGeneration++;
       m_IsAvailable = null;
+      IsCheckingAvailability = false;
+
+      if (restartBackOff)
+      {
+        m_ReCheckAvailablityTimer.Stop();
+        m_ConsecutiveFailures = 0;
+      }
+    }
+
+    //
+    //  Delay before the retry that follows the given number of earlier
+    //  consecutive failures: the minimum doubled once per failure, capped
+    //
+    private double ReCheckIntervalAfter(int failures)
+    {
+      double min = MinReCheckInterval;
+      double max = Math.Max(min, MaxReCheckInterval);
+      double interval = min;
+
+      for (int i = 0; i < failures && interval < max; i++)
+      {
+        interval *= 2;
+      }
+
+      return Math.Min(interval, max);
     }
 
     //
@@ -128,20 +190,25 @@
               //  async when called - though it can be used to launch a background 
               //  async function call like CheckAvailability
               //
+              // The check carries the generation it was started for, so its result is dropped if
+              // the cached value is discarded again before it finishes.
+              int generation = m_CheckGeneration;
               Thread thread = 
-                new Thread(new ParameterizedThreadStart(CheckAvailabilityOnBackground));
+                new Thread(() => RunAvailabilityCheck(generation));
               // A background thread does not keep the process alive if the check hangs at
               // shutdown.
               thread.IsBackground = true;
-              thread.Start(this);
+              thread.Start();
             }
           }
         }
 
         //
-        //  Return the boolean
-        //
-        return (bool)m_IsAvailable;
+        //  Return the boolean - read once, since a connection change or the
+        //  retry timer can discard the value on another thread at any moment;
+        //  a discarded value reads as false, like a check in progress
+        //
+        return m_IsAvailable ?? false;
       }
 
       // Setting the value also stops the getter from starting a check until it is reset to null.
@@ -151,31 +218,82 @@
         //  Set and invalidate dependant properties
         //
         m_IsAvailable = value;
-        // Raised from the check thread too, so listeners may be called off the UI thread.
+        // Raised on the caller's thread, so setting it from a background thread calls listeners
+        // off the UI thread.
         NotifyPropertyChanged("IsAvailable");
       }
     }
 
     //
     //  Actual check done on a background thread
+    //  Kept for callers that run a check themselves: it checks for the
+    //  current generation, so a later discard still wins over its result
     //
     public static void CheckAvailabilityOnBackground(object param)
     {
       BaseWebProvider provider = (BaseWebProvider)param;
-      // Goes through the setter so listeners are notified of the result.
-      provider.IsAvailable = provider.CheckAvailability();
-      provider.IsCheckingAvailability = false;
-      // Title and Icon are refreshed because derived providers may show them differently depending
-      // on availability.
-      provider.NotifyPropertyChanged("Title");
-      provider.NotifyPropertyChanged("Icon");
-
-      // A failed check is retried only while the internet is connected; offline failures wait for
-      // the connection-change event.
-      if (InternetMonitor.GetInstance().IsInternetConnected && !provider.IsAvailable)
-      {
-        provider.m_ReCheckAvailablityTimer.Start();
-      }
+      int generation;
+
+      lock (provider)
+      {
+        generation = provider.m_CheckGeneration;
+        provider.IsCheckingAvailability = true;
+      }
+
+      provider.RunAvailabilityCheck(generation);
+    }
+
+    //
+    //  Runs CheckAvailability and publishes the result, unless the cached
+    //  availability was discarded while the check was running - then a
+    //  newer check owns the state and this result is stale
+    //
+    private void RunAvailabilityCheck(int generation)
+    {
+      bool available;
+
+      try
+      {
+        available = CheckAvailability();
+      }
+      catch (Exception)
+      {
+        // An exception escaping a background thread would end the process; a check that throws
+        // counts as a failed check and is retried like one.
+        available = false;
+      }
+
+      lock (this)
+      {
+        if (generation != m_CheckGeneration)
+        {
+          return;
+        }
+
+        m_IsAvailable = available;
+        IsCheckingAvailability = false;
+
+        if (available)
+        {
+          // Success ends the back-off; the next failure starts again from the shortest delay.
+          m_ConsecutiveFailures = 0;
+        }
+        else if (InternetMonitor.GetInstance().IsInternetConnected)
+        {
+          // A failed check is retried only while the internet is connected; offline failures
+          // wait for the connection-change event. Each consecutive failure doubles the delay.
+          m_ReCheckAvailablityTimer.Interval = ReCheckIntervalAfter(m_ConsecutiveFailures);
+          m_ConsecutiveFailures++;
+          m_ReCheckAvailablityTimer.Start();
+        }
+      }
+
+      // Raised outside the lock so listeners that read IsAvailable back cannot deadlock with
+      // another thread waiting on it. Title and Icon are refreshed because derived providers may
+      // show them differently depending on availability.
+      NotifyPropertyChanged("IsAvailable");
+      NotifyPropertyChanged("Title");
+      NotifyPropertyChanged("Icon");
     }
 
     //
@@ -184,10 +302,14 @@
     //
     private void ReCheckAvailablityTimer(object data, EventArgs e)
     {
-      // Stopped first so one failure leads to one retry, not a repeating two-second loop.
+      // Stopped first so one failure leads to one retry, not a repeating loop at the same delay.
       m_ReCheckAvailablityTimer.Stop();
-      // Resetting to null makes the next IsAvailable read start another background check.
-      m_IsAvailable = null;
+      // Resetting to null makes the next IsAvailable read start another background check; the
+      // failure count is kept so that a further failure waits longer.
+      lock (this)
+      {
+        DiscardAvailability(false);
+      }
       NotifyPropertyChanged("IsAvailable");
     }
 
@@ -198,7 +320,12 @@
     //
     private void InternetConnectionChanged(object sender, PropertyChangedEventArgs e)
     {
-      m_IsAvailable = null;
+      // A new connection state makes earlier failures irrelevant: any pending retry is dropped,
+      // the back-off starts over, and a check still running for the old state is ignored.
+      lock (this)
+      {
+        DiscardAvailability(true);
+      }
       NotifyPropertyChanged("IsAvailable");
     }
 
